An ExistenceLock holder can only let go by calling RemoveLock or by being destroyed, so a caller that wants to block something for a few seconds has to run its own timer, and a forgotten release blocks forever. Let AddLock take a duration in seconds, with expiry noticed and reported by CheckLocks. A lock object should be able to choose whether that time runs while the time scale is 0. Adding again without duplicates must never shorten a hold. With duplicates, RemoveLock should release the longest-lasting one. Durations of zero or less add nothing. Untimed use stays as it is.

At present a lock entry is nothing more than an object in `_lockList`. `AddLock` appends the object and calls `CheckLocks`, and `CheckLocks` walks the list backwards and drops entries that compare equal to null. So a hold ends in only three ways: an explicit `RemoveLock`, a `RemoveAllLocks`, or the destruction of the holder. Nothing in the entry says how long it is meant to last.

That is awkward for short blocks. The player controller keeps a lock for temporary 2D movement and already calls `CheckLocks` on it, and the fade controller does the same with its own. Callers like these probably want "hold this for two seconds" now and then, and today each one needs a coroutine or a timestamp of its own, plus care that the release still runs if the flow is interrupted. The class already has a pruning step for holders that vanish, so an end time belongs there.

I want the end time stored per entry, not one timer for the whole lock. Two holders may overlap, and one of them running out must not release the other. I keep a second list, `_expiryList`, in step with `_lockList` by index. Replacing the list's element type with a small struct is tidier in isolation, but every other method that reads `_lockList` as a list of objects would have to change for no gain in behaviour. The price of parallel lists is that additions and removals must touch both, so single removals go through one helper, `RemoveEntryAt`, and there is only one place that appends.

Untimed locks get `float.PositiveInfinity` under the name `NoExpiry`. This makes the ordering rules fall out of plain comparison: an untimed entry always lasts longer than any timed one, and two untimed entries compare as equal. No separate flag is needed to say whether an entry is timed.

The public shape is an overload, `AddLock(obj, seconds)`, not an optional parameter on the existing method. The one-argument method keeps its exact signature, so existing calls such as the one in the game hook, and any place that hands the method over as a delegate, go on compiling. Both overloads pass into `AddLockUntil`, which takes an absolute end time.

Adding an object that is already held is the first case that needs a decision. Without duplicates, the present condition returns early and nothing happens. If I kept that literally, a holder with one second left that asks for five more would lose its request, and a holder that asks for an untimed lock on top of a timed one would find itself released early. So the existing entry takes the later of the two end times. For two untimed calls that is infinity against infinity, which is the same no-op as today, and the method still returns without calling `CheckLocks`, because extending a hold cannot turn the lock on or off.

Take a concrete run without duplicates. At time 10, `AddLock(obj, 2)` stores an end of 12. At time 11, `AddLock(obj, 5)` raises it to 16. `CheckLocks` at 12 keeps the entry, and `CheckLocks` at 16 removes it, since the comparison is greater-or-equal. If the second call had asked for half a second, the end would have stayed at 12. Under the present lines the same need can only be expressed as one `AddLock(obj)`, and a `CheckLocks` at 16 leaves the object in the list as long as it is alive.

Removal with duplicates allowed is the subtler case. `List.Remove` takes the first occurrence, which is harmless today because all occurrences of an object are interchangeable. With timed entries they are not. Suppose `AddLock(obj, 5)` at time 10 is followed by `AddLock(obj)`, and the caller then makes the one matching `RemoveLock` at 12. Dropping the first occurrence would throw away the entry that was going to end at 15 by itself and leave the untimed one behind for good. Dropping the longest-lasting one leaves the entry with end 15, and the lock is free at the first `CheckLocks` from 15 on.

`FindLongestLock` does this search with a strict greater-than, so among equal end times the first occurrence wins. When every entry is untimed, that is the same index `List.Remove` picks today, so the order of the remaining entries does not move either. The fade controller, which sets `AllowDuplicates` to true and adds and removes by pairs, should see no difference. The comment on `AllowDuplicates` names `List.Remove`, so it has to be reworded to state the new rule.

The clock matters because a pause menu also uses this class. By default I use `Time.time`, which stands still when the time scale is 0, so a gameplay block does not quietly run out behind a pause screen. For UI that works during a pause, `UseUnscaledTime` switches to `Time.unscaledTime`. It is a public field like `AllowDuplicates`. Flipping it while timed locks are held would compare stored ends with the wrong clock, and converting them seems more machinery than this deserves, so the comment says to set it first.

The clock is read only when it is needed. `HasExpired` tests for a finite end before it asks for `CurrentTime`, so a lock that never uses durations makes no new engine call in `CheckLocks`. The cutscene sequence builds its lock in a static field initialiser, where Unity does not welcome calls into the engine, so it matters too that construction only sets up an empty list and never looks at the time.

Durations that are zero, negative or not a number add nothing. An entry that is already over would be pruned by the `CheckLocks` inside the same call anyway, so refusing it up front gives the same outcome more plainly. In the non-duplicate case it also leaves an existing hold untouched. I write the test as a negated greater-than, so that NaN falls on the refusing side. An infinite duration simply ends up as an untimed lock.

Expiry is noticed only in `CheckLocks`, just as destruction is. `IsLocked` goes on counting entries until then, and I keep it that way on purpose: if the property turned false before the callback had reported it, the two would disagree. The consequence is that a caller using durations must call `CheckLocks` regularly, and whether each owner of a lock does so has to be checked before it adopts them. The header comment and the one in `IsLocked` must both mention expired entries alongside destroyed ones.

Tests should pin down that a timed lock survives a `CheckLocks` before its end and is gone, with a single false callback, at the first one from its end on. They should also cover that a shorter re-add does not shorten and an untimed re-add makes the hold permanent, that `RemoveLock` releases a timed lock early, and that with duplicates the untimed entry goes first. Two more are worth having: `RemoveAllLocks` followed by a fresh timed add, which would expose the two lists falling out of step, and a time scale of 0 with each setting of `UseUnscaledTime`.

@@ -2,8 +2,8 @@
  * Counts as locked while it holds at least one UnityEngine.Object, and calls the constructor's
  * callback, if given, whenever CheckLocks sees the state change. AddLock, RemoveLock and
  * RemoveAllLocks call CheckLocks themselves. Destroyed objects compare equal to null in Unity and
- * are pruned only inside CheckLocks, so callers must call it to notice holders that were
- * destroyed.
+ * are pruned only inside CheckLocks, and so are timed locks whose time has run out, so callers
+ * must call it to notice either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,26 @@
 	public class ExistenceLock
 	{
 		/// <summary>
-		/// With duplicates allowed, List.Remove drops one occurrence, so each AddLock needs its own
-		/// RemoveLock.
+		/// With duplicates allowed, RemoveLock drops one occurrence, so each untimed AddLock needs
+		/// its own RemoveLock. The occurrence that would last longest goes first, so an untimed
+		/// one is dropped before any timed one.
 		/// </summary>
 		public bool AllowDuplicates;
 
+		/// <summary>
+		/// Timed locks run on Time.unscaledTime instead of Time.time, so they also run out while
+		/// the time scale is 0. Set it before adding timed locks; end times already stored are not
+		/// converted.
+		/// </summary>
+		public bool UseUnscaledTime;
+
+		private const float NoExpiry = float.PositiveInfinity;
+
 		private List<UnityEngine.Object> _lockList = new List<UnityEngine.Object>();
+		/// <summary>
+		/// End time of the entry at the same index in _lockList; NoExpiry for untimed locks.
+		/// </summary>
+		private List<float> _expiryList = new List<float>();
 		Action<bool> _onLockStatusChanged;
 		/// <summary>
 		/// Last state reported; it starts false, so the first lock reports true.
@@ -38,7 +52,7 @@
 		{
 			get
 			{
-				// Counts destroyed entries until CheckLocks prunes them.
+				// Counts destroyed and expired entries until CheckLocks prunes them.
 				return _lockList.Count > 0;
 			}
 		}
@@ -70,9 +84,9 @@
 			// index.
 			for(int i = _lockList.Count - 1; i >= 0; --i)
 			{
-				if(_lockList[i] == null)
-				{
-					_lockList.RemoveAt(i);
+				if(_lockList[i] == null || HasExpired(i))
+				{
+					RemoveEntryAt(i);
 				}
 			}
 
@@ -176,12 +190,46 @@
 
 		public void AddLock(UnityEngine.Object obj)
 		{
-			if(obj == null || (!AllowDuplicates && _lockList.Contains(obj)))
+			AddLockUntil(obj, NoExpiry);
+		}
+
+		/// <summary>
+		/// Adds a lock that runs out by itself after the given seconds; the first CheckLocks from
+		/// then on removes it. RemoveLock can still release it earlier. Durations of zero or less
+		/// add nothing.
+		/// </summary>
+		public void AddLock(UnityEngine.Object obj, float seconds)
+		{
+			// Negated so that NaN is refused too.
+			if(!(seconds > 0f))
 			{
 				return;
 			}
 
+			AddLockUntil(obj, CurrentTime + seconds);
+		}
+
+		private void AddLockUntil(UnityEngine.Object obj, float expiry)
+		{
+			if(obj == null)
+			{
+				return;
+			}
+
+			if(!AllowDuplicates)
+			{
+				int index = FindLongestLock(obj);
+
+				if(index >= 0)
+				{
+					// Adding again may extend the lock already held, but never shortens it.
+					_expiryList[index] = Mathf.Max(_expiryList[index], expiry);
+					return;
+				}
+			}
+
 			_lockList.Add(obj);
+			_expiryList.Add(expiry);
 			CheckLocks();
 		}
 
@@ -192,14 +240,65 @@
 				return;
 			}
 
-			_lockList.Remove(obj);
+			int index = FindLongestLock(obj);
+
+			if(index >= 0)
+			{
+				RemoveEntryAt(index);
+			}
+
 			CheckLocks();
 		}
 
 		public void RemoveAllLocks()
 		{
 			_lockList.Clear();
+			_expiryList.Clear();
 			CheckLocks();
+		}
+
+		private float CurrentTime
+		{
+			get
+			{
+				return UseUnscaledTime ? Time.unscaledTime : Time.time;
+			}
+		}
+
+		private bool HasExpired(int index)
+		{
+			float expiry = _expiryList[index];
+
+			// Untimed locks never need the clock.
+			return expiry != NoExpiry && CurrentTime >= expiry;
+		}
+
+		/// <summary>
+		/// Index of obj's entry with the latest end time, the first one among equals, or -1 if obj
+		/// holds no lock.
+		/// </summary>
+		private int FindLongestLock(UnityEngine.Object obj)
+		{
+			int longest = -1;
+
+			for(int i = 0; i < _lockList.Count; ++i)
+			{
+				if(_lockList[i] == obj && (longest < 0 || _expiryList[i] > _expiryList[longest]))
+				{
+					longest = i;
+				}
+			}
+
+			return longest;
+		}
+
+		/// <summary>
+		/// Removes from both lists, which must stay in step.
+		/// </summary>
+		private void RemoveEntryAt(int index)
+		{
+			_lockList.RemoveAt(index);
+			_expiryList.RemoveAt(index);
 		}
 	}
 }
